The e-way bill request always leaves the transport mode, transport document number and date, and vehicle number blank, and it always sends vehicle type R. The print view always shows a distance of 1, one valid day, an empty validity end and vehicle type R. A dispatcher who already knows these details has no way to get them into either text. Let callers optionally supply transport and validity details for a consignment. The request and the print view should then carry them in their existing fields, and the print view should show the invoice's own distance. Calls that supply nothing must produce exactly today's text.

get_data_master writes transDocNo, transMode, transDocDate and vehicleNo as empty string literals and vehicleType as the literal R. Only transDistance, in the middle of that group, reads the filter. A caller who knows the vehicle cannot express it through this method, because nothing it passes in reaches those five fields.

get_data_master_Print has the matching gap. It writes actualDist as 1, noValidDays as 1, validUpto as an empty string and vehicleType as R, whatever the consignment is. The distance is the most awkward of these, since the request already takes objfilter.Distance for the same invoice. An invoice with a distance of 120 is therefore requested with 120 and printed with 1.

The cause is simply that these methods have no input for the data. Filter is defined elsewhere, and I do not know that it has members for a vehicle number or a validity date, so I should not write code that assumes it does. The safe route is a small type that lives next to the two methods and carries exactly the values they lack. I call it EwayTransport and nest it in InvoiceDL, so its name cannot clash with a type from one of the imported namespaces.

I considered a row of extra string parameters instead. Seven values, several of them strings, are easy to pass in the wrong order, and the compiler would not notice a vehicle number given as a document number. An object with named properties avoids that, and it also lets the request and the print view share one argument. The caller can fill in the transport part before the request and add the validity once the bill exists.

The methods have existing callers. The program calls get_data_master(ObjFilter) and hands the result to get_data_Transaction, so the one-argument form has to stay and keep its result. I keep both one-argument methods and let them delegate to new two-argument overloads with null. I prefer overloads to an optional parameter here, because an optional parameter changes the compiled signature, and an assembly built against the old one would need rebuilding.

The defaults belong in the EwayTransport constructor: empty strings for mode, document number and vehicle number, R for the type, and 1 for ValidDays. The two dates are nullable and start as null. When an overload receives null, it creates a fresh EwayTransport, so the field lines need no branches. A caller who sets only VehicleNo also gets sensible values in all the other fields.

With no details, the request still contains "transMode":"", "transDocDate":"" and "vehicleType":"R". JsonText of an empty string is an empty string, and a null date becomes an empty string too. The field order, the commas and the line breaks do not move, so the text is identical to the present one.

Now take details with TransMode "1", VehicleNo "GJ05AB1234" and a TransDocDate of 5 March 2024. Under the present lines there is nowhere to put them, and the fields come out blank. Under the new lines the request holds "transMode":"1", "transDocDate":"05/03/2024" and "vehicleNo":"GJ05AB1234", while transDocNo stays blank because it was not set. I format the date with the invariant culture, because otherwise the slash in the pattern would be replaced by the machine's own date separator.

For the print view, take a Distance of 120, ValidDays of 1 and a ValidUpto of 6 March 2024 at 23:59. Today the text says "actualDist":1 and "validUpto":"". With the details passed in, it says "actualDist":120 and "validUpto":"2024-03-06 11:59:00 PM". The pattern has a 12-hour clock with a designator, and the invariant culture fixes that designator to AM or PM. Whether the print service wants exactly this form for the validity end still has to be checked against its documentation.

The distance needs more care than the other fields. In the request it sits inside quotes, so a blank or text without quotes, backslashes or control characters is harmless there, but actualDist is an unquoted number. A blank or worded distance would break the JSON if I simply concatenated it. EwayDistanceText therefore parses the value and writes it with the invariant culture, and it falls back to 1 when the value is missing, not a number, or not above zero. It takes an object, so it works whether Distance is a string or a numeric type. A Distance of "120 KM" gives 1, the same figure that is printed today.

The distance also has to follow the presence of the details rather than change for everyone. The value comes from the filter, so I could print it in the one-argument form as well, but that would alter the text that current callers receive. In the two-argument method I start with the text 1 and replace it only when an EwayTransport was actually passed. This is the one place where passing null differs from passing a new, untouched object, and the doc comment says so.

The mode, document number, vehicle number and vehicle type are probably typed by a user, so they go through JsonText like the other free text. A quote in a document number then stays inside its string. I do not validate the mode code or reshape the vehicle number: the service owns those rules, and a silent correction here would hide what the caller passed. The print header has no field for the mode, the document or the vehicle number, so I leave those out of it and add no new keys. The request likewise ignores ValidDays and ValidUpto, which I expect to be known only after the bill has been generated.

Several comments would become false. The note above the transport fields says they are written as empty strings, and the note in the print header says distance and validity are constants that do not read the filter. Both need to describe the supplied values and their defaults. The file's opening comment should mention that the master methods accept these details, because that is where a reader looks first.

A test should first pin compatibility: for one filter, the one-argument text and the two-argument text with null must be equal, for both the request and the print view. It should then pass full details and check each field, including the day and month order for a date such as 5 March. Finally, it should pass an untouched EwayTransport to the print method with distances of 120, blank and 0, and expect 120, 1 and 1. Closing the open itemList in the test and parsing the result as JSON would also confirm that the unquoted distance is always a valid number.

@@ -6,7 +6,9 @@
  * opening and closing stock. The get_data methods build JSON by string concatenation: a master
  * method returns a header that ends in an open itemList array, and a transaction method appends
  * one item object to the text passed in, so items are added by calling it repeatedly on the
- * previous result. JsonText escapes the free-text fields inside those strings.
+ * previous result. Both master methods also accept an EwayTransport, which fills the transport,
+ * vehicle and validity fields that otherwise hold fixed values. JsonText escapes the free-text
+ * fields inside those strings.
  */
 using System;
 using LorraTor;
@@ -23,6 +25,43 @@
 {
     public partial class InvoiceDL
     {
+        /// <summary>
+        /// Transport details of one consignment for the e-way bill headers. A new object holds the
+        /// values the headers carry when no details are given, so a caller sets only what it knows.
+        /// </summary>
+        public class EwayTransport
+        {
+            public EwayTransport()
+            {
+                TransMode = "";
+                TransDocNo = "";
+                VehicleNo = "";
+                VehicleType = "R";
+                ValidDays = 1;
+            }
+
+            /// <summary>Transport mode code, written to the request as given.</summary>
+            public string TransMode { get; set; }
+
+            /// <summary>Number of the transport document, used in the request only.</summary>
+            public string TransDocNo { get; set; }
+
+            /// <summary>Date of the transport document; null leaves the field empty.</summary>
+            public DateTime? TransDocDate { get; set; }
+
+            /// <summary>Vehicle number, used in the request only.</summary>
+            public string VehicleNo { get; set; }
+
+            /// <summary>Vehicle type code, used in the request and in the print view.</summary>
+            public string VehicleType { get; set; }
+
+            /// <summary>Number of valid days, used in the print view only.</summary>
+            public int ValidDays { get; set; }
+
+            /// <summary>End of validity for the print view; null leaves the field empty.</summary>
+            public DateTime? ValidUpto { get; set; }
+        }
+
         /// <summary>
         /// Builds one StockMaster row for an item's opening stock, saves it through ObjAmiDL, then
         /// refreshes the item's opening and closing stock. No exception reaches the caller: any
@@ -168,10 +207,24 @@
         /// <summary>
         /// Builds the header of the generate request as JSON text by plain concatenation. Customer
         /// names and addresses have quotes and backslashes escaped; other values are inserted as
-        /// is.
+        /// is. The transport fields keep their default values.
         /// </summary>
         public string get_data_master(Filter objfilter)
         {
+            return get_data_master(objfilter, null);
+        }
+
+        /// <summary>
+        /// Builds the same generate header and fills the transport document, mode and vehicle
+        /// fields from objTransport. Null gives the default values of a new EwayTransport.
+        /// </summary>
+        public string get_data_master(Filter objfilter, EwayTransport objTransport)
+        {
+            if (objTransport == null)
+            {
+                objTransport = new EwayTransport();
+            }
+
             // Each field goes on its own line followed by a comma. The text ends with the opening
             // bracket of itemList, so item objects from get_data_Transaction can follow directly.
             string data = "{" + Environment.NewLine;
@@ -223,14 +276,16 @@
             data = data + "\"totInvValue\":" + objfilter.BillAmt + "," + Environment.NewLine;
             data = data + "\"transporterId\":\"" + objfilter.TransportGSTNo + "\"," + Environment.NewLine;
             data = data + "\"transporterName\":\"" + objfilter.TransportName + "\"," + Environment.NewLine;
-            // Transport document number, mode, document date and vehicle number are written as
-            // empty strings, while the distance is quoted from the filter.
-            data = data + "\"transDocNo\":\"\"," + Environment.NewLine;
-            data = data + "\"transMode\":\"\"," + Environment.NewLine;
+            // Transport document, mode and vehicle fields come from the transport details. Unless
+            // the caller sets them, they are empty strings and the vehicle type is R. The distance
+            // is quoted from the filter.
+            data = data + "\"transDocNo\":\"" + JsonText(objTransport.TransDocNo) + "\"," + Environment.NewLine;
+            data = data + "\"transMode\":\"" + JsonText(objTransport.TransMode) + "\"," + Environment.NewLine;
             data = data + "\"transDistance\":\"" + objfilter.Distance + "\"," + Environment.NewLine;
-            data = data + "\"transDocDate\":\"\"," + Environment.NewLine;
-            data = data + "\"vehicleNo\":\"\"," + Environment.NewLine;
-            data = data + "\"vehicleType\":\"R\"," + Environment.NewLine;
+            // The document date has the same day/month/year form as docDate.
+            data = data + "\"transDocDate\":\"" + EwayDateText(objTransport.TransDocDate, "dd/MM/yyyy") + "\"," + Environment.NewLine;
+            data = data + "\"vehicleNo\":\"" + JsonText(objTransport.VehicleNo) + "\"," + Environment.NewLine;
+            data = data + "\"vehicleType\":\"" + JsonText(objTransport.VehicleType) + "\"," + Environment.NewLine;
             data = data + "\"itemList\":" + "[";
             return data;
         }
@@ -268,6 +323,26 @@
         /// </summary>
         public string get_data_master_Print(Filter objfilter)
         {
+            return get_data_master_Print(objfilter, null);
+        }
+
+        /// <summary>
+        /// Builds the same print header with the validity and vehicle type from objTransport and
+        /// the distance from the filter. With null, the distance is 1 and the other fields have
+        /// the default values of a new EwayTransport.
+        /// </summary>
+        public string get_data_master_Print(Filter objfilter, EwayTransport objTransport)
+        {
+            string actualDist = "1";
+            if (objTransport == null)
+            {
+                objTransport = new EwayTransport();
+            }
+            else
+            {
+                actualDist = EwayDistanceText(objfilter.Distance);
+            }
+
             string data = "{" + Environment.NewLine;
 
             data = data + "\"ewbNo\":" + objfilter.EWayBillNo + "," + Environment.NewLine;
@@ -306,15 +381,15 @@
             data = data + "\"cessValue\":" + objfilter.CessValue + "," + Environment.NewLine;
             data = data + "\"transporterId\":\"" + objfilter.TransportGSTNo + "\"," + Environment.NewLine;
             data = data + "\"transporterName\":\"" + objfilter.TransportName + "\"," + Environment.NewLine;
-            // Status, distance, validity, extension and rejection fields are constants and do not
-            // read the filter.
+            // Status, extension and rejection fields are constants. Validity and vehicle type come
+            // from the transport details, and the distance was settled at the top of the method.
             data = data + "\"status\":\"ACT\"," + Environment.NewLine;
-            data = data + "\"actualDist\":1," + Environment.NewLine;
-            data = data + "\"noValidDays\":1," + Environment.NewLine;
-            data = data + "\"validUpto\":\"\"," + Environment.NewLine;
+            data = data + "\"actualDist\":" + actualDist + "," + Environment.NewLine;
+            data = data + "\"noValidDays\":" + objTransport.ValidDays + "," + Environment.NewLine;
+            data = data + "\"validUpto\":\"" + EwayDateText(objTransport.ValidUpto, "yyyy-MM-dd hh:mm:ss tt") + "\"," + Environment.NewLine;
             data = data + "\"extendedTimes\":0," + Environment.NewLine;
             data = data + "\"rejectStatus\":\"N\"," + Environment.NewLine;
-            data = data + "\"vehicleType\":\"R\"," + Environment.NewLine;
+            data = data + "\"vehicleType\":\"" + JsonText(objTransport.VehicleType) + "\"," + Environment.NewLine;
             data = data + "\"actFromStateCode\":" + oGlobal.FormStateCode + "," + Environment.NewLine;
             data = data + "\"actToStateCode\":" + objfilter.CustStateCode + "," + Environment.NewLine;
             data = data + "\"transactionType\":4," + Environment.NewLine;
@@ -366,5 +441,31 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Formats an optional date in the given pattern, whatever the machine's regional
+        /// settings. A missing date gives an empty string.
+        /// </summary>
+        private static string EwayDateText(DateTime? value, string format)
+        {
+            if (!value.HasValue) return "";
+            return value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the distance as text that is valid as an unquoted JSON number. A distance that
+        /// is missing, not a number or not above zero gives 1.
+        /// </summary>
+        private static string EwayDistanceText(object distance)
+        {
+            decimal km;
+            // Convert.ToString and TryParse both use the current culture, so a numeric distance is
+            // read back unchanged.
+            if (decimal.TryParse(Convert.ToString(distance), out km) && km > 0)
+            {
+                return km.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "1";
+        }
+
     }
 }
